The marketing picker works out which variants are already taken from the region in Selectedregion, but it does this only when the list is filled. If the region changes while the picker is open, the dimming still shows the old region, and a variant already chosen stays chosen, and is passed on to the parent, even when the new region already has it. The type list also gives no hint when every variant of a type is taken for the region. The picker should follow region changes as they happen and dim types with nothing left to pick.

The picker has two reused row lists. Rows in marketinglist show the marketing types. Rows in variantlist show the variants of the chosen type. Whether a variant can be picked depends on three indices: region, type and variant. alreadydone checks them against the company's applied marketing and against the campaigns in progress. The region is the odd one out. It reaches the class only through the Selectedregion setter, which today just assigns the field.

That plain assignment causes the problem. The dimming in setvariantcontent is worked out once, when the variants are drawn, using whatever Selectedregion holds at that moment. setselectedvariant also asks alreadydone only at the moment of the click. If the owner changes the region while the picker is open, none of that is run again. Take type 0 with variants 0 and 1, where variant 1 is in progress in region 3 but not in region 2. The player is on region 2, picks type 0 and then variant 1. Then the region is set to 3. Today selectedvariant stays 1, UiMarketing2's selectedvariant stays 1, and row 1 is still drawn at full alpha. The picker now hands on a choice it would have refused if the player had clicked it under region 3.

The second gap is in the type list. setmarketingcontent fills the rows and clears the highlights, but it never looks at availability. A type whose every variant is done for the region looks exactly like a fresh one. The player finds out only after opening it and seeing every variant row dimmed.

For the region change I want the setter to do the work. It stores the value and, only when the picker is open (gameObject.activeInHierarchy), redraws what depends on the region. When the value is unchanged it returns early, which is the same outcome as assigning the same value again. When the picker is closed, OnEnable already calls setmarketingcontent and then setselectedmarketing, so the next opening draws everything from scratch. I considered making the owner call a refresh method after setting the region. I decided against it because it puts the duty on every caller, and the setter is the one place every region change goes through.

The refresh cannot simply call setmarketingcontent. That method ends with clearselectedmarketing, which switches off every type highlight while selectedmarketing still points at a row. Calling setselectedmarketing again would also be wrong, because it always clears the variant choice and plays the click sound. So I need a narrower routine. It recolours the type rows, drops the variant choice only when alreadydone now says it is taken, and then redraws the variant rows through setvariantcontent. The type highlight and the type choice stay as they are, since a type is never blocked.

Order matters here because of the HorizontalLayoutGroup on variantlist.parent. setselectedvariant switches it off, and setvariantcontent switches it back on. setselectedmarketing runs them in that order, clearing first and drawing second. I follow the same order: if the variant must go, I call setselectedvariant with its default of -1 and then setvariantcontent. If a variant choice survives, the layout group is left on by setvariantcontent, which differs from the state a click on a variant leaves. So after redrawing I switch it off again whenever selectedvariant is not -1. The highlight row then ends up as it was after the player's click.

Clearing through setselectedvariant(-1) is safe because alreadydone returns false whenever any index is -1. The guard passes, clearselectedvariant(-1) hides every variant highlight, and both selectedvariant and the parent's copy become -1. Because a is -1, HideWarning and the click sound are skipped.

For the type rows I count, for a given region and type, how many variants alreadydone does not block. A count of zero means nothing is left, so the row is drawn at 0.4 alpha, the same value the variant rows use. I keep such a type selectable. The rows are only a hint, and opening the type is still how the player sees which variants are taken. Blocking it would also change what setselectedmarketing does for callers that pick a type whose variants are all in progress. Two cases fall out naturally. With no region (-1), alreadydone is false for every variant, so no type that has variants is dimmed. A type with an empty variant array counts zero, so it is dimmed, which fits because there is nothing in it to pick. An out-of-range type index also returns zero, but only rows below MarketingList.Count are coloured.

setmarketingcontent colours the rows after its fill loop and before clearing the highlights. That way OnEnable shows the dimming from the first frame. The same colouring routine is reused by the region refresh.

Both lists now set alpha the same way, so I move the two pairs of foreach loops in setvariantcontent into one helper. It takes a row and an alpha and applies the alpha to every Image and Text under the row. setvariantcontent then makes one call, passing the dim alpha when alreadydone is true and 1 otherwise. The 0.4 becomes a single constant in the class, so the two lists cannot drift apart. The existing comment about setting alpha both ways stays true: rows are still set to 0.4 or to 1 every time, which is exactly what undoes old dimming. That matters even more now, since a region change can turn a dimmed row back into a free one.

On the type rows, GetComponentsInChildren returns disabled components on active objects. So the SelectedBG image, which is toggled through Image.enabled, takes the row's alpha too, and the highlight of a dimmed type shows dimmed. That matches how the variant rows look. On variant rows, SelectedBG is switched by SetActive, so an inactive highlight is skipped, exactly as today.

Nothing callers use changes in shape. Selectedmarketing, Selectedvariant, setselectedmarketing, setselectedvariant and alreadydone keep their signatures. The only new behaviour callers see comes from the Selectedregion setter when it gets a different value while the object is active. Picking type 1 and variant 0, then picking type 0 and trying its in-progress variant 0, still leaves Selectedvariant at -1, because that path never sets the region. The header comment at the top describes the dimming rules, so it has to mention the dimmed types and the region refresh.

A test should set a region, pick a type and a variant that is free there, then switch to a region where that variant is in progress. It should check that Selectedvariant and UiMarketing2's selectedvariant become -1 while Selectedmarketing keeps its value. In the example above, after the switch to region 3, Selectedvariant reads -1 instead of 1, and the Text and Image colours of variant row 1 have alpha 0.4 instead of 1. A second case should switch to a region where the chosen variant is still free and check that it survives. A third should mark every variant of a type as done and check that the row's Text alpha is 0.4, while setselectedmarketing on that type still sets Selectedmarketing.

@@ -4,7 +4,10 @@
  * DataStore.Instance.MarketingList, or beyond the chosen type's variants, are hidden, and the rest
  * are filled from that data. Each choice is stored here and copied into the UiMarketing2 component
  * two levels up. Variants already applied to the company, or still in progress for the region, are
- * drawn at 0.4 alpha and cannot be selected.
+ * drawn at 0.4 alpha and cannot be selected. A type with no variant left for the region is drawn
+ * at 0.4 alpha too, but stays selectable so its taken variants can be seen. Setting Selectedregion
+ * while the picker is open redraws both lists for the new region and drops a variant choice that
+ * the new region no longer allows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,10 @@
 	int selectedmarketing = -1;
 	int selectedvariant = -1;
 	int selectedregion = -1;
+	/// <summary>
+	/// Alpha for rows that have nothing left to pick in the region.
+	/// </summary>
+	const float dimmedalpha = 0.4f;
 
 	public int Selectedmarketing{
 		get{ return selectedmarketing;}
@@ -34,7 +41,15 @@
 			return selectedregion;
 		}
 		set {
+			// A new region changes which variants are already done, so an open picker is
+			// redrawn for it. A closed picker is redrawn by OnEnable anyway.
+			if (selectedregion == value) {
+				return;
+			}
 			selectedregion = value;
+			if (gameObject.activeInHierarchy) {
+				refreshavailability ();
+			}
 		}
 	}
 	// Use this for initialization
@@ -100,6 +115,7 @@
 				marketinglist.GetChild (i).gameObject.SetActive (false);
 			}
 		}
+		setmarketingalpha ();
 		clearselectedmarketing ();
 	}
 
@@ -111,6 +127,30 @@
 			node.FindChild ("Content").FindChild ("Name").FindChild("DevCost").GetComponent<Text> ().text = "$"+DataStore.Instance.MarketingList [a].developmentcost;
 			node.FindChild ("Content").FindChild ("Cost").GetComponent<Text> ().text = "$"+DataStore.Instance.MarketingList [a].dailyCost+" / Day";
 			node.FindChild ("Content").FindChild ("Desc").GetComponent<Text> ().text = DataStore.Instance.MarketingList [a].description;
+		}
+	}
+
+	void setmarketingalpha(){
+		for (int i = 0; i < marketinglist.childCount && i < DataStore.Instance.MarketingList.Count; i++) {
+			// Types with no variant left for the region are dimmed as a hint only; they can still
+			// be picked so the player sees which of their variants are taken.
+			setnodealpha (marketinglist.GetChild (i), remainingvariants (Selectedregion, i) > 0 ? 1f : dimmedalpha);
+		}
+	}
+
+	void refreshavailability(){
+		// Unlike setmarketingcontent this keeps the type highlight and the type choice, since a
+		// type is never blocked; only a variant the region now has is dropped.
+		setmarketingalpha ();
+		if (selectedvariant != -1 && alreadydone (Selectedregion, selectedmarketing, selectedvariant)) {
+			// Cleared before the variants are redrawn, in the same order as setselectedmarketing.
+			setselectedvariant ();
+		}
+		setvariantcontent ();
+		if (selectedvariant != -1) {
+			// setvariantcontent switches the layout group back on; a kept choice leaves it off,
+			// as setselectedvariant does.
+			variantlist.parent.GetComponent<HorizontalLayoutGroup> ().enabled = false;
 		}
 	}
 
@@ -145,21 +185,7 @@
 					setvariantnode (variantlist.GetChild (i), i);
 					// Rows are reused across types, so alpha is set both ways: 0.4 for done
 					// variants and 1 for the rest, which undoes dimming left from an earlier type.
-					if(alreadydone(Selectedregion, selectedmarketing, i)){
-						foreach(Image a in variantlist.GetChild(i).GetComponentsInChildren<Image>()){
-							a.color = new Color(a.color.r, a.color.g, a.color.b, 0.4f);
-						}
-						foreach(Text a in variantlist.GetChild(i).GetComponentsInChildren<Text>()){
-							a.color = new Color(a.color.r, a.color.g, a.color.b, 0.4f);
-						}
-					}else{
-						foreach(Image a in variantlist.GetChild(i).GetComponentsInChildren<Image>()){
-							a.color = new Color(a.color.r, a.color.g, a.color.b, 1);
-						}
-						foreach(Text a in variantlist.GetChild(i).GetComponentsInChildren<Text>()){
-							a.color = new Color(a.color.r, a.color.g, a.color.b, 1);
-						}
-					}
+					setnodealpha (variantlist.GetChild (i), alreadydone (Selectedregion, selectedmarketing, i) ? dimmedalpha : 1f);
 				} else {
 					variantlist.GetChild (i).gameObject.SetActive (false);
 				}
@@ -178,6 +204,29 @@
 				GameManager.GameInstance.MarketingOnProggress.Any(x => x.Region == region && x.Marketingindex == marketingtype && x.Variant == variant);
 		} else {
 			return false;
+		}
+	}
+
+	int remainingvariants(int region, int marketingtype){
+		// A type out of range, or one without variants, has nothing left to pick.
+		if (marketingtype < 0 || marketingtype >= DataStore.Instance.MarketingList.Count) {
+			return 0;
+		}
+		int count = 0;
+		for (int i = 0; i < DataStore.Instance.MarketingList [marketingtype].variant.Length; i++) {
+			if (!alreadydone (region, marketingtype, i)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	void setnodealpha(Transform node, float alpha){
+		foreach(Image a in node.GetComponentsInChildren<Image>()){
+			a.color = new Color(a.color.r, a.color.g, a.color.b, alpha);
+		}
+		foreach(Text a in node.GetComponentsInChildren<Text>()){
+			a.color = new Color(a.color.r, a.color.g, a.color.b, alpha);
 		}
 	}
 
